Decrypting a string that is not valid Base64 throws a FormatException out of AESDecrypt. Every other kind of bad input comes back as a failed decryption instead: a wrong key, damaged bytes, or ciphertext of the wrong length returns null, or "" through the returnNull overload. The overload's own description promises "" on any decryption failure, yet a truncated or hand-edited script file still throws. Malformed ciphertext text should be treated as a failed decryption, the same as other corrupt input. A null argument should keep throwing as it does today.

AESDecrypt has two failure paths that behave differently. First it turns the key and IV into bytes. Then it calls Convert.FromBase64String on encryptStr, and that call sits outside the try. Only after that does it build the Rijndael decryptor and run the CryptoStream inside a try with an empty catch. Anything that goes wrong in the crypto step therefore leaves str null. Anything that goes wrong while decoding the Base64 text escapes to the caller as an exception. The comment above the decoding line says so openly, but that does not make it the right behaviour.

The two-argument AESDecrypt shows what the class means to promise. Its parameter text says that when decryption fails, the caller can choose between null and an empty string. A caller who passes false expects never to see a failure come back as anything but "". For one whole class of corrupt input that does not hold today. A file cut short mid-write, a stray character pasted into a script, or text that was never produced by AESEncrypt all throw FormatException before the overload can map anything.

Two inputs show the inconsistency. The text "aGVsbG8=" is valid Base64 for five bytes. It decodes fine, the five bytes are not a whole 16-byte block, FlushFinalBlock rejects them, the catch swallows that, and AESDecrypt returns null. AESDecrypt(text, false) returns "". The text "aGVsbG8!" differs by one character, and there FromBase64String throws FormatException, so neither overload returns anything. Both inputs are equally useless as ciphertext, yet the caller has to handle them in two different ways.

The program decrypts stored SQL with the one-argument AESDecrypt and uses the result right away. That result is already null whenever the padding check fails, so those callers probably cope with null, or at least have to. A FormatException from the same method is a second way to fail that they would have to handle too, and a caller that only checks for null will not.

The obvious fix is to move the FromBase64String call inside the existing try. I do not want that, because the catch there is bare. It would swallow ArgumentNullException for a null encryptStr as well, and the comment states plainly that null throws today. AESEncrypt behaves the same way, since its GetBytes call is also outside its try. A null argument is a programming error, not corrupt data, and this task is only about malformed ciphertext text. So a null encryptStr should keep throwing ArgumentNullException.

Instead I decode in a small private static helper, DecodeCipherText. It wraps Convert.FromBase64String in a try that catches only FormatException and returns null in that case. ArgumentNullException does not derive from FormatException, so it passes through the helper untouched and reaches the caller exactly as before. AESDecrypt calls the helper at the spot where it called FromBase64String. If the helper returns null, AESDecrypt returns null right away, before Rijndael.Create is called. So no algorithm object is created and nothing needs clearing on that path. The aes.Clear call further down is not affected.

A simpler idea is to check the string for Base64 characters and length by hand before decoding. That would copy rules the framework already applies, such as where '=' may appear and how whitespace is handled, and the copy could drift from the real rules. Letting FromBase64String decide and catching its FormatException keeps one source of truth. It also means exactly the strings that fail today now yield null, and nothing else changes.

The two-argument overload needs no change in logic. It already maps a null from AESDecrypt to "" when returnNull is false. With the fix, that mapping also covers malformed Base64, which is what its parameter text claims. Its comment still says a null result cannot be told apart from a genuinely empty plaintext. That remains true, and I extend the comment to name both sources of failure and to note that a null argument still throws.

The comments have to follow the new behaviour. The file header says a failure inside the crypto step yields null. It should now also say that decryption input which is not valid Base64 yields null, and that a null argument still throws in both directions. The comment above the decoding line says malformed Base64 throws FormatException, which becomes false, so I rewrite it to explain why decoding stays outside the try. Near FlushFinalBlock, the comment should say that this is where ciphertext that is valid Base64 but damaged or the wrong length fails. That places the two failure points clearly. I also add a short remarks block to the one-argument AESDecrypt so its null-on-failure contract is stated next to the method.

One change is visible to callers. AESDecrypt("aGVsbG8!") returns null instead of throwing FormatException, and AESDecrypt("aGVsbG8!", false) returns "". Everything else stays as it is. Valid ciphertext decrypts to the same string. "aGVsbG8=" still returns null. A null argument still throws ArgumentNullException. AESEncrypt is untouched, and so is its output format, so files written by the existing code still decrypt the same way.

Edge cases: the empty string is valid Base64 and decodes to an empty array, so the helper returns a non-null array and the crypto step decides the outcome as it does today. Whitespace inside the text is handled by FromBase64String exactly as before, because the helper calls it the same way. A string whose length is not a multiple of four, such as "abc", throws FormatException today and will now yield null.

Tests should cover both sides. AESDecrypt on a string with an illegal character, and on "abc", should return null. The two-argument form with false should return "" for both. AESDecrypt(null) should still throw ArgumentNullException. A round trip through AESEncrypt and AESDecrypt for a SQL statement like the ones the fixtures write should still return the original text. A well-formed but wrong-length Base64 string should still return null, so that both failure paths are covered.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings with the Rijndael algorithm. Both directions use one fixed key and
  * IV, read from the private static properties, so only this class with the same pair can reverse
  * its output. Encryption turns UTF-8 bytes into Base64 text, and decryption reverses that. A
- * failure inside the crypto step yields null, and the two-argument overloads can map that null to
- * an empty string.
+ * failure inside the crypto step yields null, and so does decryption input that is not valid
+ * Base64; the two-argument overloads can map that null to an empty string. A null argument still
+ * throws ArgumentNullException in both directions.
  */
 using System;
 using System.Text;
@@ -31,6 +32,28 @@
         private static string IV
         {
 	        get {return "IV-PLACEHOLDER-0";}
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text handed to AESDecrypt. Text that is not valid Base64 (a bad
+        /// character, or a length that does not fit the padding rules) gives null, so that
+        /// AESDecrypt reports it as a failed decryption instead of throwing FormatException. A null
+        /// argument is passed on unchanged and still throws ArgumentNullException.
+        /// </summary>
+        /// <param name="encryptStr">Base64 text produced by AESEncrypt.</param>
+        /// <returns>The cipher bytes, or null when the text is not valid Base64.</returns>
+        private static byte[] DecodeCipherText(string encryptStr)
+        {
+            try
+            {
+                return Convert.FromBase64String(encryptStr);
+            }
+            catch (FormatException)
+            {
+                // Only malformed text is turned into null here; ArgumentNullException is not a
+                // FormatException and still reaches the caller.
+                return null;
+            }
         }
 
         /// <summary>
@@ -100,14 +123,24 @@
         /// </summary>
         /// <param name="encryptStr">str类型：待解密字符串</param>
         /// <returns>str类型：解密后字符串</returns>        
+        /// <remarks>
+        /// Returns null when encryptStr is not valid Base64 or the crypto step fails; a null
+        /// encryptStr throws ArgumentNullException.
+        /// </remarks>
         public string AESDecrypt(string encryptStr)
         {
             byte[] key = System.Text.Encoding.UTF8.GetBytes(Key);
             byte[] iv = System.Text.Encoding.UTF8.GetBytes(IV);
 
-            // This line is outside the try, so malformed Base64 throws FormatException and null
-            // throws ArgumentNullException to the caller, rather than yielding null.
-            byte[] inputByteArray = Convert.FromBase64String(encryptStr);
+            // Decoding stays outside the try so that a null encryptStr still throws
+            // ArgumentNullException to the caller. Text that is not valid Base64 is a failed
+            // decryption like any other and yields null, which the two-argument overload can map
+            // to "".
+            byte[] inputByteArray = DecodeCipherText(encryptStr);
+            if (inputByteArray == null)
+            {
+                return null;
+            }
 
             string str = null;
 
@@ -120,8 +153,8 @@
                     using (CryptoStream cStream = new CryptoStream(mStream, aes.CreateDecryptor(key, iv), CryptoStreamMode.Write))
                     {
                         cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                        // A wrong key or damaged ciphertext usually fails the padding check here,
-                        // and the catch then leaves str null.
+                        // A wrong key, or ciphertext that is valid Base64 but damaged or of the
+                        // wrong length, usually fails here, and the catch then leaves str null.
                         cStream.FlushFinalBlock();
                         // The bytes are decoded as UTF-8 to mirror the encoding used by
                         // AESEncrypt.
@@ -143,8 +176,10 @@
         /// <returns>str类型：解密后字符串</returns>        
         public string AESDecrypt(string encryptStr, bool returnNull)
         {
-            // With returnNull false, a failed decryption returns ""; a null from AESDecrypt cannot
-            // be told apart from a genuinely empty plaintext after this mapping.
+            // With returnNull false, a failed decryption returns "", whether the input was not
+            // valid Base64 or the crypto step rejected it; a null from AESDecrypt cannot be told
+            // apart from a genuinely empty plaintext after this mapping. A null encryptStr still
+            // throws.
             string str = AESDecrypt(encryptStr);
             if (!returnNull && str == null)
             {
